The battleship button exposes its shard state only as a finished sentence and a progress ratio. A view that wants a short hint such as how many more shards a ship needs cannot get that number without parsing translated text. Make the outstanding shard count available for the next star or the unlock, never negative and zero for a maxed ship. Existing texts, progress and highlight stay the same.

UpdateShard reads the shard stack into iStack, then turns it into a sentence, the toBeUnlocked flag, the shardProgress ratio and, outside a mandatory equip-modifier quest, the highlight. The two numbers a player compares, what they hold and what the ship costs, reach a view only inside the localized shard string. shardProgress is a ratio, so the missing amount cannot be recovered from it either. The view already uses shardProgress for a fill amount and toBeUnlocked to switch widgets, so a plain bindable number fits how it consumes this class.

I want an integer property, shardsMissing, set in UpdateShard through the same SetProperty pattern as its neighbours. The alternative would be to put the remainder into the sentence itself, but that alters the existing texts and needs new translations. Since the requirement is now needed once more, I read UnlockShardCount(nextStar) into a local at the top of the method and use it throughout. That keeps the text, the ratio, the flag and the new number on one figure. The cast to float in the ratio suggests the count is an int, so the local is an int as well; that is worth confirming when it compiles.

Take an unowned ship whose first star costs 10. With 7 shards the present lines give "Unlock: 7/10 shards" and a progress of 0.7, and the new lines give the same plus a shardsMissing of 3. With 12 shards the progress is still 1.2 and toBeUnlocked still true, while the plain difference would be -2, so I floor it at 0. A stack exactly equal to the cost also gives 0, which agrees with the >= test behind the highlight.

A maxed ship needs its own rule. The method still divides by a count for nextStar in that case, so a maxed ship holding 3 shards against a count of 100 would report 97 missing while its text says Max. I return 0 whenever the owned ship is starMaxed. I leave shardProgress alone for maxed ships, because changing the bar is a separate decision. The assignment has to sit before the early return for equip-modifier quests, otherwise the number would go stale exactly while such a quest is selected.

The new value refreshes whenever the shard text does, so the two cannot disagree. Whether a star-up always brings a shard change with it, and so a fresh run of this method, still has to be checked, but the existing text depends on that equally. Tests should pin down 7 of 10, 10 of 10 and 12 of 10 for an unowned ship, an owned ship below its cap, a maxed ship with few shards, and a shard change during a mandatory equip-modifier quest. Each should also assert that the text, toBeUnlocked and shardProgress keep their present values.

@@ -118,6 +118,18 @@
         {
             get { return _nextStar; }
             set { SetProperty(ref this._nextStar, value, () => this.nextStar); }
+        }
+
+        private int _shardsMissing;
+
+        /// <summary>
+        /// Shards still needed for nextStar, or for the unlock of an unowned ship. It is 0 when the
+        /// account holds enough and when the ship's stars are maxed.
+        /// </summary>
+        public int shardsMissing
+        {
+            get { return _shardsMissing; }
+            set { SetProperty(ref this._shardsMissing, value, () => this.shardsMissing); }
         }
 
         public float shardProgress
@@ -302,12 +314,13 @@
         {
             // A ship with no shard entry counts as 0 shards.
             this.iStack = acc.consumableDict.GetValueOrDefault(cfgShip.shardId);
+            int required = cfgShip.UnlockShardCount(nextStar);
             // The text depends on the owned ship's star state. An owned ship with stars that is
             // not maxed shows next-star progress, and a maxed ship shows Max. An unowned ship or
             // one at star 0 shows unlock progress.
             if (usrShip != null && usrShip.star > 0 && !usrShip.starMaxed)
             {
-                shard = string.Format(Language.Get("Next Star: {0}/{1} shards"), this.iStack, cfgShip.UnlockShardCount(nextStar));
+                shard = string.Format(Language.Get("Next Star: {0}/{1} shards"), this.iStack, required);
             }
             else if (usrShip != null && usrShip.starMaxed)
             {
@@ -315,15 +328,25 @@
             }
             else
             {
-                shard = string.Format(Language.Get("Unlock: {0}/{1} shards"), this.iStack, cfgShip.UnlockShardCount(nextStar));
+                shard = string.Format(Language.Get("Unlock: {0}/{1} shards"), this.iStack, required);
             }
 
             // Only a ship still at its first star can be marked for unlock: with a count of 10 and
             // 12 shards, toBeUnlocked is true.
-            toBeUnlocked = (nextStar == 1 && !(this.iStack < cfgShip.UnlockShardCount(nextStar)));
+            toBeUnlocked = (nextStar == 1 && !(this.iStack < required));
             // Not capped at 1: 12 shards out of 10 give 1.2. A count of 0 gives infinity from
             // float division, or NaN with 0 shards.
-            shardProgress = ((float)this.iStack) / cfgShip.UnlockShardCount(nextStar);
+            shardProgress = ((float)this.iStack) / required;
+            // A maxed ship has no next star to save for, so it never misses shards. Set before the
+            // quest check below, which can leave this method early.
+            if (usrShip != null && usrShip.starMaxed)
+            {
+                shardsMissing = 0;
+            }
+            else
+            {
+                shardsMissing = Mathf.Max(required - this.iStack, 0);
+            }
             // During a mandatory equip-modifier quest, highlight is left to UpdateQuest.
             if (acc.selectedAdvQuest != null
                 && acc.selectedAdvQuest.mandatory
@@ -331,7 +354,7 @@
             {
                 return;
             }
-            highlight = this.iStack >= cfgShip.UnlockShardCount(nextStar) && !(nextStar > 5);
+            highlight = this.iStack >= required && !(nextStar > 5);
         }
 
         void UpdateLevel()
